The trail behind a towards particle depends on frame rate. One falling drop is left on every update, so a fast machine piles up far more than a slow one, all on a single spot while the particle waits at its start. In the glide the drops are far apart where the particle is quick and bunched where it slows. We want a trail that looks the same at any frame rate: a steady, modest shedding while waiting and evenly spaced drops along the glide. Timing, path and each drop's look should stay as they are.

Today UpdateNextFrame ends with an unconditional ParticleController.AddParticle call that creates one DropParticle at the current Position. It sits after the glide block and outside it, so it runs on every update whether the particle is waiting or moving. The number of drops is therefore simply the number of updates, and their spacing is whatever distance the particle happened to cover between two of them.

That shows up in two ways. Both callers I know of, the daily hints controller and the game view container, pass a duration of 750, so the wait is 375 ms. At 60 updates a second that puts about 22 drops on the very same point; at 144 it is about 54. During the glide the curve decelerates, so the first frames cover long stretches with a single drop each, and the last frames drop nearly on top of one another. The trail is thinnest exactly where the movement is most dramatic.

The two phases need different measures. While the particle waits there is no distance to measure, so time is the only sensible unit. While it glides, distance is what the eye sees. Using a timer for both would fix the dependence on frame rate but leave the uneven spacing, because equal times on a decelerating curve are unequal distances. Stopping the drops altogether during the wait would be simpler, but the particle would then sit lifeless for half its duration, and the shedding looks like a deliberate part of the effect.

For the wait I settle on one drop every 50 ms, measured on the elapsed time the method already derives from Duration and TimeLeft. I don't need gameTime for this, which keeps the trail on the same clock as the movement. The next due time starts at zero, so the first waiting update sheds straight away. After each drop the due time moves to the next multiple of 50 rather than to the current time plus 50; otherwise each frame's overshoot would accumulate and the frame rate would creep back in. If an update arrives at 130 ms after a drop at 0, it leaves one drop and the next is due at 150. The missed beats are skipped on purpose, since those drops would all land on one spot at one moment. A 375 ms wait then gives at most eight drops, at the beats from 0 to 350.

For the glide I keep the position from before the move, take the segment to the new position, and place a drop every 16 pixels along it. Sixteen is half the particle's initial size of 32, so the spacing should read as a continuous tail, provided drops are of a similar size, which I would check by eye. The distance left over after the last drop carries into the next frame, so spacing holds across frame boundaries instead of restarting at each one.

Take a frame that moves 80 pixels from a fresh start. At present it leaves one drop, at the far end. With the new scheme it leaves five, at 16, 32, 48, 64 and 80 pixels, and nothing is carried over. If the next frame moves 20 pixels, it leaves one drop 16 pixels in and carries 4; a following 3 pixel frame leaves none and carries 7. Today each of those two short frames would leave a drop of its own.

A frame with no movement needs care, because placing drops divides by the segment length. Rounding could in principle leave a carried distance equal to the full spacing, and then a zero-length segment would divide zero by zero. Returning early when the length is zero rules that out, and it also covers a particle whose start and end coincide: it simply leaves no glide drops. The waiting trail is unaffected by that case.

The drop itself stays as it is: the same texture and colour, a 500 ms life and no delay. Several drops can now be created in one update, and they begin to fall together, which on an ordinary frame should be hardly noticeable. The total becomes a function of glide length, so a 960 pixel glide gives about 60 drops at any rate. The position formula and the moment the glide begins are untouched, so arrival should not change. The comment at the top of the file describes one drop per frame and has to be reworded.

A test should pin the count and positions rather than the look. It should run the same particle with coarse and fine update steps and compare: the waiting drops should match as long as no step exceeds 50 ms, and along a straight path neighbouring glide drops should lie 16 pixels apart within float tolerance. It should also cover one long frame during the wait and a particle with identical start and end. That probably needs some way to observe what reaches ParticleController, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A particle that waits at its start point for half its life and then glides to an end point along
- * a decelerating curve. On each frame it leaves a falling trail particle. When it dies it bursts
+ * a decelerating curve. It sheds falling trail particles on a steady beat while it waits, and at
+ * even distances along its path while it glides. When it dies it bursts
  * into 16 confetti particles that use its texture and colour.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     class TowardsParticle : ParticleBase
     {
+        // Milliseconds between trail drops while the particle waits at its start.
+        private const float WaitingDropInterval = 50f;
+        // Pixels between trail drops along the glide: half the particle's initial size of 32.
+        private const float GlideDropSpacing = 16f;
+
         private Vector2 start;
         private Vector2 end;
         private Color colour;
@@ -23,6 +29,10 @@
         /// Interpolator, which only affects size.
         /// </summary>
         private readonly IInterpolator interpolator = new DecelerateInterpolator();
+        // Elapsed time, in milliseconds, at which the next waiting drop is due.
+        private float nextWaitingDrop = 0;
+        // Pixels travelled since the last glide drop.
+        private float distanceSinceDrop = 0;
 
         internal TowardsParticle(Texture2D texture, Vector2 start, Vector2 end, float duration, Color colour, float delay = 0) : base()
         {
@@ -61,14 +71,17 @@
         {
             // Elapsed time is Duration - TimeLeft. With Duration 1000, the glide fraction is 1 -
             // TimeLeft / 500, so TimeLeft 500 gives 0 (start), 250 gives 0.5 and 0 gives 1 (end).
-            if(this.Duration - this.TimeLeft >= timeBeforeMove)
+            float elapsed = this.Duration - this.TimeLeft;
+            if(elapsed >= timeBeforeMove)
             {
+                Vector2 previous = this.Position;
                 this.Position = this.start + ((this.end - this.start) * this.interpolator.GetProgress(1f - (this.TimeLeft / (this.Duration - timeBeforeMove))));
+                this.LeaveGlideTrail(previous, this.Position);
             }
-
-            // A 500 ms drop particle is spawned on every update frame, including while the
-            // particle is waiting at its start.
-            ParticleController.AddParticle(new DropParticle(this.texture, this.Position, 500, this.colour, 0));
+            else
+            {
+                this.LeaveWaitingTrail(elapsed);
+            }
         }
 
         internal override void DrawNextFrame(SpriteBatch spriteBatch)
@@ -76,5 +89,39 @@
             spriteBatch.Draw(this.texture, new Rectangle((int)(this.Position.X - (this.CurrentSize / 2) + (this.CurrentSize / 16)), (int)(this.Position.Y - (this.CurrentSize / 2) + (this.CurrentSize / 16)), this.CurrentSize, this.CurrentSize), ColourUtils.ShadowColour);
             spriteBatch.Draw(this.texture, new Rectangle((int)(this.Position.X - (this.CurrentSize / 2)), (int)(this.Position.Y - (this.CurrentSize / 2)), this.CurrentSize, this.CurrentSize), this.colour);
         }
+
+        private void LeaveWaitingTrail(float elapsed)
+        {
+            if(elapsed >= this.nextWaitingDrop)
+            {
+                this.AddDrop(this.Position);
+                // Beats missed during a long frame are skipped, as their drops would share one spot.
+                this.nextWaitingDrop = ((int)(elapsed / WaitingDropInterval) + 1) * WaitingDropInterval;
+            }
+        }
+
+        private void LeaveGlideTrail(Vector2 from, Vector2 to)
+        {
+            Vector2 step = to - from;
+            float length = step.Length();
+            if(length <= 0f)
+            {
+                return;
+            }
+
+            // The distance left over from earlier frames brings the first drop closer.
+            float offset = GlideDropSpacing - this.distanceSinceDrop;
+            while(offset <= length)
+            {
+                this.AddDrop(from + (step * (offset / length)));
+                offset += GlideDropSpacing;
+            }
+            this.distanceSinceDrop = length - (offset - GlideDropSpacing);
+        }
+
+        private void AddDrop(Vector2 position)
+        {
+            ParticleController.AddParticle(new DropParticle(this.texture, position, 500, this.colour, 0));
+        }
     }
 }
